Checking "*" on a field that has no filter yet leaves that field with a filter that allows nothing, the opposite of what the user asked for. Checking a single value there creates a needless filter listing every value currently in the column. Checking anything on an unfiltered field should leave it unfiltered, without consulting the table. Unchecking, and checking on a field already filtered, should behave as today.

SetFilter treats a field with no entry in Filters as unrestricted, and the trouble is what happens when something is checked in that state. In the "*" branch the removal is guarded by isChecked && filter != null, and everything else falls into the else. That else is meant for unchecking "*", but it also catches checking "*" when filter is null. It calls addFilter and assigns new string[0], so a request to allow everything ends as an empty list of allowed values.

The single-value branch has a milder form of the same fault. It calls addFilter before looking at isChecked, and with filter.Values null it starts from every distinct value in the column. Take a column holding A, B and C with no filter. Checking B today leaves an entry listing A, B and C, which restricts nothing now but would leave out a value D if the slice later received a table containing it. Checking "*" today leaves an entry with no values at all. Under the new lines both calls leave Filters without an entry for the field. Unchecking B still gives A and C, and unchecking "*" still gives the empty list.

Both cases share one condition, so I compute it once as changesFilter: true when unchecking, or when an entry already exists. Both branches then depend on it. Repairing only the "*" guard would fix the worst result but leave the single-value case inventing a restriction. An early return would be shorter, but it would also skip the refresh of the child slice, and a caller may well count on that refresh after every call. Inside the "*" branch, isChecked now implies a non-null filter, so the removal needs only isChecked.

One side effect deserves mention. Checking a value on an unfiltered field no longer reads the column, so a misspelt field name that would fail while rows are being read passes quietly in that one case. I accept that, since there is no filter to alter; unchecking still reads the column. The check box code passes the field name, value and checked state straight through, so its calls need no change. Whatever reads Filters probably takes Values as the list of allowed values, and it is worth confirming that nothing expects an entry for every field that was ever checked.

Tests should start with a column of A, B and C and an empty Filters list. Checking "*" and checking B should each leave the list empty. Unchecking B should give A and C, and checking "*" after that should remove the entry. Unchecking "*" should give an entry with no values, and checking B next should give just B. One more test should check "*" on an unfiltered parent that has a child and confirm the child still receives a fresh table.

@@ -82,11 +82,13 @@
         public IEnumerable<string> GroupedColumns { get; set; }
 
         /// <summary>
-        /// Sets the filter.
+        /// Allows or excludes one value of a field, or all of its values when the value is "*".
+        /// A field without an entry in Filters is unrestricted, so checking a value or "*" there
+        /// adds no entry.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
-        /// <param name="fieldValue">The field value.</param>
-        /// <param name="isChecked">if set to <c>true</c> [set enabled].</param>
+        /// <param name="fieldValue">The field value, or "*" for every value.</param>
+        /// <param name="isChecked">if set to <c>true</c> the value is allowed, otherwise it is excluded.</param>
         public void SetFilter(string fieldName, string fieldValue, bool isChecked)
         {
             if(Filters == null)
@@ -108,13 +110,18 @@
                                 }
                             });
 
-            if(fieldValue != "*")
+            // A field without an entry already allows every value, so checking one of its values,
+            // or "*", has nothing to add. Only the filter is left alone: the child slice is still
+            // refreshed below.
+            bool changesFilter = !isChecked || filter != null;
+
+            if(changesFilter && fieldValue != "*")
             {
                 addFilter();
                 IEnumerable<string> union = null;
                 // The first uncheck starts from every distinct value in the column. For example,
                 // with values A, B and C and no filter yet, unchecking B creates a filter holding
-                // A and C.
+                // A and C, while checking B leaves the field without a filter.
                 if (filter.Values == null)
                 {
                     union = ProfilesTable.AsEnumerable().Select(row => row.Field<string>(fieldName)).Distinct();
@@ -135,15 +142,16 @@
                     filter.Values = union.Where(v => v != fieldValue).ToArray();
                 }
             }
-            else
-            {
-                // we have to remove this filter
-                if(isChecked && filter != null)
-                {
+            else if(changesFilter)
+            {
+                if(isChecked)
+                {
+                    // we have to remove this filter
                     Filters.Remove(filter);
                 }
                 else
                 {
+                    // An empty list allows no value until one is checked again.
                     addFilter();
                     filter.Values = new string[0];
                 }
